A camera move command in a cut scene takes its length only from the distance travelled. When the camera should just turn on the spot, the command ends at once and the camera never turns. A short move with a large turn is rushed through in a fraction of a second.

Let a command optionally carry a turn rate in degrees per second. The move should then last at least as long as its turn needs at that rate, slowing the travel if necessary, and a turn starting from the expected pose should finish facing the command's rotation. Commands that set no rate must play exactly as today.

The length of a move is settled in Begin, where m_Time is the distance from the start position to the command's own transform, divided by Speed. Rotation has no part in that figure. Next then treats an m_Time below 0.001 as nothing to do, calls End and returns false. For a command that shares its position with the start pose and differs only in rotation, the whole turn is thrown away.

Take a command at the same spot as the camera, rotated 90 degrees away. The distance is 0, m_Time is 0, and the first call to Next ends the command with the camera still facing the old way. The milder form of the problem is a move of 1.5 m at Speed 3 with a 120 degree turn. It lasts 0.5 seconds, so the rotation is asked to run at about 240 degrees per second, whatever the author had in mind.

Lowering Speed is no answer. It stretches the second example, but a distance of zero divided by any positive Speed is still zero, so the pan on the spot stays impossible. A fixed duration per command would work for both, but it would compete with Speed over which one decides, and authors would have to recompute it each time they move the transform. A rate matches the way Speed already works, so I add a public TurnSpeed in degrees per second. The move takes the longer of the travel time and the turn time.

The default has to be 0, meaning that the turn has no say in the duration. Existing scenes probably hold many of these commands with timings tuned by eye, and a non-zero default would lengthen some of them. The class already declares a private m_AngularVel that starts at 0, which is a natural home for the rate in use. Begin fills it with TurnSpeed clamped to zero or more, so a negative entry simply behaves as unset. The comparison with the turn time runs only when that value is positive, which leaves the plain distance formula alone for everyone else.

With a TurnSpeed of 45, the 90 degree pan gets a turn time of 2 seconds, and since the travel time is 0, m_Time becomes 2. Next gets past the early exit and passes a fraction of 0.5 to Interpolate one second in. The 1.5 m move with a TurnSpeed of 60 lasts 2 seconds instead of 0.5, so its path advances at 0.75 m/s rather than 3. That slowdown is intended: the two parts share one clock and should finish together.

A longer duration is not enough by itself, because the camera does not take the target rotation directly. SmoothRotation limits each step by a speed that grows with the square of the gap: 360 degrees per second at 45 degrees or more, 90 at 22.5, and nearly nothing close to the target. Following a target that turns at 45 degrees per second, the camera settles about 16 degrees behind, since that is the gap at which the curve yields 45. A pan built on that alone would stop visibly short of its end rotation, and the feature would look broken.

The velocity expression already blends between two speeds, with 0.0f as the lower one. Putting m_AngularVel there gives the floor I need. The turn lasts at least the angle divided by the rate, so the target probably never moves faster than TurnSpeed, given that it advances evenly along the path, and a camera that may always turn at least that fast keeps up with it. With a rate of 45 and a gap of 22.5 degrees, the speed is 123.75 instead of 90. At a gap of 1 degree it is just over 45 instead of about 0.18. RotateTowards stops at the target, so the higher floor cannot cause an overshoot.

The upper speed needs a look as well. Someone may want a whip pan with a TurnSpeed of 720, where a half turn should take 0.25 seconds. If the upper end stayed at 360, a large gap would be closed more slowly than the rate that fixed the duration. I therefore use the larger of 360 and m_AngularVel. When the rate is 0, the expression reduces to the factor times 360, which is exactly the present result.

Both ends of the move also lose time today. Begin sets m_PreviousTime to the absolute start time, while Next computes t relative to that start, so the first m_DeltaTime is normally negative and useless as a step. At the other end, the branch for t at or beyond m_Time calls End without using the time since the previous call. For a timed turn, each of these would leave the camera short by roughly one frame of turning.

For commands with a rate, I start m_PreviousTime at 0, so the first delta is the real elapsed time. I also compute m_DeltaTime ahead of the end check and let the finishing branch take one more rotation step towards the command's rotation. That also covers a long hitch: if the first call already arrives after the end, the delta is the full elapsed time, and the floor speed over that time covers the whole angle. Without a rate, m_PreviousTime keeps its present start value and the finishing branch goes straight to End. The earlier delta is then computed but not used on that path.

Quaternion.Angle can report a tiny non-zero angle for rotations that are practically equal. I count anything under 0.1 degrees as no turn, so a command with neither distance nor turn still ends immediately. The angle is also never more than 180, because it measures the shorter way round. An author who wants a full circle still needs several commands, and the comment on the field should say that the shorter turn is what counts.

The turn time is measured from m_InitialCameraRotation, the start of the path, which can differ from where the camera really faces when an earlier move left it lagging. In that case the extra speed from the curve narrows the gap, but exact arrival is not promised. I prefer that to forcing the final rotation, which could show as a jump. CutScene calls the static CleanupInitialTrackData, and nothing here affects that call.

Tests should pin down the 90 degree pan at 45 degrees per second: still running after one second, finished at two, and facing the command's rotation within a small tolerance. The 1.5 m move should last 2 seconds with a rate of 60 and 0.5 seconds with none. A rate of 720 over a half turn should also arrive. Finally, a command with no rate and no distance should end on its first call with the camera rotation untouched, as should one whose rate is negative.

@@ -5,12 +5,20 @@
  * and End records this command's pose, so consecutive moves start where the previous one was meant
  * to end. Each call computes a target pose along the straight path, and the camera then chases
  * that pose.
+ *
+ * With TurnSpeed set, the move lasts at least as long as its turn needs at that rate, so a command
+ * can also turn the camera on the spot, and the camera keeps up with the turning target.
  */
 using UnityEngine;
 
 public sealed class CutSceneCommandMoveCamera : CutSceneCommand
 {
   public float Speed = 3f;
+
+  // Turn rate in degrees per second. The move takes the longer of its travel time and the time the
+  // shorter turn between the start and end rotations needs at this rate. At 0 or less only the
+  // distance counts, and a command without any distance ends at once.
+  public float TurnSpeed = 0f;
 
   private float m_InitialTime = 0;
   private float m_PreviousTime = 0;
@@ -19,6 +27,7 @@
   private Quaternion m_InitialCameraRotation;
   private float m_InvTime = 0;
   private float m_Time = 0;
+  // TurnSpeed as taken by Begin, never negative. 0 means that the turn is not timed.
   private float m_AngularVel = 0;
 
   private struct InitialTrackData
@@ -40,7 +49,10 @@
   public override void Begin()
   {
     m_InitialTime = TimeControl.realTime;
-    m_PreviousTime = m_InitialTime;
+    m_AngularVel = Mathf.Max(0f, TurnSpeed);
+    // Next counts its time from Begin. A timed turn starts that count at 0, so that the first call
+    // already turns the camera and no part of the turn is lost.
+    m_PreviousTime = m_AngularVel > 0f ? 0f : m_InitialTime;
     m_DeltaTime = 0f;
     if (m_InitialTrackData.Count == 0)
     {
@@ -56,6 +68,11 @@
     // Example: 12 m at Speed 3 gives 4 s and an inverse of 0.25, so Next passes 0.25 one second
     // in.
     m_Time = (this.transform.position - m_InitialCameraPosition).magnitude / Speed;
+    // Example: the same 12 m with a 180 degree turn at TurnSpeed 30 takes 6 s instead of 4.
+    if (m_AngularVel > 0f)
+    {
+      m_Time = Mathf.Max(m_Time, TurnTime());
+    }
     m_InvTime = 1f / m_Time;
     Scene.Camera.enabled = false;
 
@@ -70,7 +87,7 @@
 
   public override bool Next()
   {
-    // A move of almost no distance ends at once.
+    // A move of almost no distance ends at once, unless it has a timed turn to make.
     if (m_Time < 0.001f)
     {
       End();
@@ -78,27 +95,49 @@
     }
 
     float t = TimeControl.realTime - m_InitialTime;
+    m_DeltaTime = t - m_PreviousTime;
     if (t >= m_Time)
     {
+      // A timed turn also uses the time since the last call, to arrive at the end rotation.
+      if (m_AngularVel > 0f)
+      {
+        SmoothRotation(this.transform.rotation, Scene.Camera.transform);
+      }
       End();
       return false;
     }
-
-    m_DeltaTime = t - m_PreviousTime;
 
     Interpolate(t * m_InvTime);
     m_PreviousTime = t;
     return true;
   }
 
+  // Seconds the turn from the start rotation to this command's rotation needs at m_AngularVel.
+  // Call it only when m_AngularVel is above 0.
+  private float TurnTime()
+  {
+    // Equal rotations can still measure a tiny angle, which must not count as a turn.
+    const float k_min_angle = 0.1f;
+    float angle = Quaternion.Angle(m_InitialCameraRotation, this.transform.rotation);
+    if (angle < k_min_angle)
+    {
+      return 0f;
+    }
+    return angle / m_AngularVel;
+  }
+
   private void SmoothRotation(Quaternion targetRotation, Transform t)
   {
     float angle = Quaternion.Angle(t.rotation, targetRotation);
-    // Turn speed grows with the square of the gap. It reaches 360 degrees per second at 45 degrees
-    // or more and is 90 at 22.5, so small gaps close slowly.
+    // Turn speed grows with the square of the gap. Without a timed turn it reaches 360 degrees per
+    // second at 45 degrees or more and is 90 at 22.5, so small gaps close slowly.
     float k_min_vel_factor = Mathf.Clamp01(Mathf.Abs(angle) / 45f);
     k_min_vel_factor = Mathf.Pow(k_min_vel_factor, 2.0f);
-    float velocity = (1.0f - k_min_vel_factor) * 0.0f + k_min_vel_factor * 360.0f;
+    // A timed turn never drops below its own rate at either end of the curve. The target moves no
+    // faster than that, so the camera does not fall behind it.
+    float minVelocity = m_AngularVel;
+    float maxVelocity = Mathf.Max(360.0f, m_AngularVel);
+    float velocity = (1.0f - k_min_vel_factor) * minVelocity + k_min_vel_factor * maxVelocity;
     float maxAngle = velocity * m_DeltaTime;
     t.rotation = Quaternion.RotateTowards(t.rotation, targetRotation, maxAngle);
   }
